The in-place replace operations always overwrite every matching element in the range or container. A caller who wants only the first match changed, or only the first few, has to write the iterator loop by hand. Let callers of both the value-based and the predicate-based in-place forms, over iterator ranges and over whole containers, give a maximum number of replacements. Matches are taken in range order, and the result is still the number of elements overwritten. A maximum of zero or less changes nothing. Calls without a maximum, and the copying forms, behave as they do now.

The in-place forms of `replace` and `replaceIf` walk from a clone of the first iterator until it `Equals` the end iterator, and that comparison is the only condition in either `while`. They overwrite each match and return how many there were. Nothing a caller passes can end the walk early, except a different end iterator. To use that, the caller would have to find the last wanted match first, which is most of the work these methods exist to do.

I want the maximum to be a trailing `int limit` on additional overloads, because the existing signatures then stay available to every current caller. The counter `i` already holds the number of writes so far, so the loop needs only one more condition, `i < limit`. No second counter is needed, and the return value keeps its meaning.

Writing separate limited loops beside the present ones would leave two copies of each algorithm that could drift apart. Instead, each loop moves into the overload that takes the limit, and the iterator form without a limit calls it with `Int32.MaxValue`. An `int` result cannot report more writes than that, so the value works as no limit. The one theoretical difference is a range with more matches than `Int32.MaxValue`, where the walk now stops at that count. I accept that, since a container of that size is not a realistic input here.

The order of the two conditions matters. With `i < limit` tested first, the loop ends as soon as the last allowed write is done, before the iterators are compared again and before another element is read. For `replace` this has a visible consequence, because a null element in the range raises `NullReferenceException`. Take [a, null] with `obj` a and `obj1` c. The form without a limit overwrites the first element and then throws at the null, while a limit of 1 gives [c, null] and returns 1. For `replaceIf` it means the predicate is not run on elements after the final write, which matters if the predicate is costly or keeps state.

Take [a, b, a] with `obj` a and `obj1` c. Today the only possible outcome is [c, b, c] with a result of 2, and a call without a limit still gives exactly that. With a limit of 1 the range becomes [c, b, a] and the result is 1. For `replaceIf`, take [1, 4, 2, 5], a predicate that accepts values above 3, and 0 as the replacement. Without a limit this gives [1, 0, 2, 0] and 2, and with a limit of 1 it gives [1, 0, 2, 5] and 1.

A limit of zero or a negative limit makes `i < limit` false at once, so nothing is read or written and the result is 0. I prefer that to throwing, because a caller that computes a remaining allowance can pass it straight through. A limit above the number of matches has no effect, since the end iterator stops the loop first. A result equal to the limit does not say whether further matches remain.

The container overloads pass `start()` and `finish()` on together with the limit, as the present ones do without it. The limited container form of `replace` has four parameters, the same number as the iterator form without a limit, but the first parameter is a `Container` in one and a `ForwardIterator` in the other, so existing calls should resolve as before. The copying forms stay out of this. They write every element to the output, so a limit there could be read as bounding either the replacements or the elements written. The header comment says the in-place forms overwrite each matching element, so it has to mention the limit.

Tests should pin down both examples, with and without a limit, through the iterator and the container overloads. They should also cover limits of 0, -1 and one above the number of matches, and an empty range. A predicate that counts its calls would show that `replaceIf` stops right after the last allowed write.

@@ -1,7 +1,8 @@
 /*
  * Implements replace algorithms over iterator ranges that run from a first iterator up to one that
  * Equals the end iterator, and over whole containers. The in-place forms overwrite each matching
- * element through the iterator and return how many were overwritten. The copy forms write every
+ * element through the iterator and return how many were overwritten; those that take a limit stop
+ * after that many elements have been overwritten. The copy forms write every
  * element, or its replacement, to an output iterator and return that iterator. Each container
  * overload passes its container's start() and finish() to the matching iterator form, and the
  * two-container forms write into the second container through an InsertIterator.
@@ -26,11 +27,23 @@
 		/// </summary>
 		public static int replace(ForwardIterator forwarditerator, ForwardIterator forwarditerator1, Object obj, Object obj1)
 		{
+			// Int32.MaxValue is the highest count an int can return, so it stands for no limit.
+			return replace(forwarditerator, forwarditerator1, obj, obj1, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Overwrites at most limit of the elements that Equals obj, in range order, and counts the
+		/// writes; for example [a, b, a] with obj a, obj1 c and limit 1 becomes [c, b, a] and
+		/// returns 1. A limit of zero or less overwrites nothing.
+		/// </summary>
+		public static int replace(ForwardIterator forwarditerator, ForwardIterator forwarditerator1, Object obj, Object obj1, int limit)
+		{
 			// The loop advances the iterator returned by MemberwiseClone rather than the argument
 			// itself.
 			ForwardIterator forwarditerator2 = (ForwardIterator) forwarditerator.MemberwiseClone();
 			int i = 0;
-			while(!forwarditerator2.Equals(forwarditerator1)) 
+			// The limit is tested first, so no element after the last allowed write is read.
+			while(i < limit && !forwarditerator2.Equals(forwarditerator1)) 
 			{
 				// Equals is called on each element, so a null element in the range raises
 				// NullReferenceException.
@@ -52,13 +65,32 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Overwrites at most limit matching elements of the container, beginning at start().
+		/// </summary>
+		public static int replace(Container container, Object obj, Object obj1, int limit)
+		{
+			int i = replace(container.start(), container.finish(), obj, obj1, limit);
+			return i;
+		}
+
 		
 		//This function relys upon call of other functions
 		public static int replaceIf(ForwardIterator forwarditerator, ForwardIterator forwarditerator1, UnaryPredicate unarypredicate, Object obj)
 		{
+			return replaceIf(forwarditerator, forwarditerator1, unarypredicate, obj, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Overwrites at most limit of the elements the predicate accepts, in range order, and
+		/// counts the writes. A limit of zero or less overwrites nothing.
+		/// </summary>
+		public static int replaceIf(ForwardIterator forwarditerator, ForwardIterator forwarditerator1, UnaryPredicate unarypredicate, Object obj, int limit)
+		{
 			ForwardIterator forwarditerator2 = (ForwardIterator) forwarditerator.MemberwiseClone();
 			int i = 0;
-			while(!forwarditerator2.Equals(forwarditerator1)) 
+			// The predicate is not run on any element after the last allowed write.
+			while(i < limit && !forwarditerator2.Equals(forwarditerator1)) 
 			{
 				// Here the predicate decides instead of Equals, so null elements are handed to
 				// execute rather than dereferenced in this method.
@@ -80,6 +112,15 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Overwrites at most limit accepted elements of the container, beginning at start().
+		/// </summary>
+		public static int replaceIf(Container container, UnaryPredicate unarypredicate, Object obj, int limit)
+		{
+			int i = replaceIf(container.start(), container.finish(), unarypredicate, obj, limit);
+			return i;
+		}
+
 		
 		//This function relys upon whether the parameter "inputiterator" equals to variable "inputiterato1"
 		public static OutputIterator replaceCopy(InputIterator inputiterator, InputIterator inputiterator1, OutputIterator outputiterator, Object obj, Object obj1)
